The ANSI save tests only cover the case that goes wrong: a snowman that Windows-1252 cannot hold, which triggers a warning. Nothing shows that an ANSI save of text Windows-1252 can hold, such as an accented letter, goes through quietly and writes one byte per character with no BOM. Please add coverage for that path. Also confirm that a cancelled ANSI save leaves ANSI in force.

Today the ANSI story rests on J4_WarnsBeforeSavingUnicodeAsAnsi. It forces ANSI, which the status bar reports as Windows-1252. It then pastes U+2603, answers Cancel and saves. Finally it checks the warning text, that the pad is still modified and, in the Start branch, that the file on disk still reads "plain\r\n". That pins the refusal but not the success. A regression that warned on every non-ASCII character, or one that quietly wrote UTF-8 or added a BOM after forcing ANSI, would pass every test here. The forced-encoding test J6 only exercises the big-endian Unicode choice.

I want a sibling test that uses the same two-run pattern. It starts from a small "plain\r\n" file, forces ANSI, replaces the text with "café" and saves. The letter é is the right probe. It is outside ASCII, so it tests the encoder for real, but Windows-1252 has a code for it, 0xE9, so the warning must not fire. In the interactive branch I check that Messages is empty, that the pad is no longer modified, and that Status(4) still reads Windows-1252. In the Start branch I compare the raw bytes with 63 61 66 E9 0D 0A. That is four single-byte characters with no BOM, then the closing CRLF the app appends, which J4_SaveAsPicksTheEncodingAndAddsTheFinalLine already shows for pasted text. If the save had gone out as UTF-8, the bytes would hold C3 A9 in place of E9 and be one byte longer, so the byte comparison catches that.

I replace the text with SelectAll followed by Paste, as the backup test does, instead of relying on where the caret lands after opening. I use a fresh file name so the new test does not interfere with the ansi.txt case. I considered re-opening with auto-detection to read the text back, as J5 does. That would make the test depend on how the detector treats a lone 0xE9 byte, which is a separate question. The byte check on disk is the sharper and more stable assertion.

The second point belongs to the existing warning test. After the Cancel, it proves the file and the Modified flag are untouched, but not that the forced encoding survives. If cancelling silently reset the encoding, the user's next save would go out in something other than what they chose. I add a check that Status(4) still reads Windows-1252 after the cancelled save, and I widen its comment to mention that ANSI stays in force. No existing assertion is loosened or removed.

For the two inputs, the snowman path still ends with the warning as the last message, Modified true, the file reading "plain\r\n", and now also Windows-1252 in the status. The "café" path ends with no messages, Modified false, and latin.txt holding exactly six bytes.

@@ -108,8 +108,8 @@
                 return;
             }
             // Forcing ANSI selects Windows-1252. The snowman U+2603 has no code there, so the save
-            // warns first. Cancel aborts the save, leaving the file unchanged and the pad still
-            // modified.
+            // warns first. Cancel aborts the save, leaving the file unchanged, the pad still
+            // modified and ANSI still in force.
             Menu("menuFileForceANSI");
             Assert.Equal("Windows-1252", Status(4));
             Pad.txtBody.Paste("\u2603");
@@ -117,6 +117,27 @@
             Menu("menuFileSave");
             Assert.Contains("This file appears to contain characters in Unicode format", Messages.Last());
             Assert.True(Pad.txtBody.Modified);
+            Assert.Equal("Windows-1252", Status(4));
+        }
+
+        [Fact]
+        public void J4_SavesAnsiWithoutWarningWhenEveryCharacterFits() {
+            string file = File("latin.txt", "plain\r\n");
+            if (Start(file)) {
+                // E9 is the single Windows-1252 byte for é. No BOM precedes the text, and the
+                // closing CRLF follows it.
+                Assert.Equal(new byte[] { 0x63, 0x61, 0x66, 0xE9, 0x0D, 0x0A }, System.IO.File.ReadAllBytes(file));
+                return;
+            }
+            // Unlike the snowman, é has a code in Windows-1252, so the save after forcing ANSI
+            // raises no prompt, clears the modified flag and keeps the encoding.
+            Menu("menuFileForceANSI");
+            Pad.txtBody.SelectAll();
+            Pad.txtBody.Paste("caf\u00e9");
+            Menu("menuFileSave");
+            Assert.Empty(Messages);
+            Assert.False(Pad.txtBody.Modified);
+            Assert.Equal("Windows-1252", Status(4));
         }
 
         [Fact]
